The rank, personal points and daily data queries each answer for a single request. A screen that compares several months, or charts a run of days, has to loop over them itself, and a plain await in that loop waits for each answer before asking for the next. Code holding the KPI driver service should be able to hand over a set of such requests in one call, have them run side by side, and get the responses back in request order. If any request fails, the whole call fails. The existing single-request queries and the shared interface must stay as they are.

The class is a pass-through: each query takes one argument, awaits the same query on `_kpiDriverService` and returns that response. Three of the queries are tied to a period by name: `GetKpiDriverRankDataByMonth`, `GetKpiDriverPointMeDataByMonth` and `GetKpiDriverDataByDay`. One request gives one response, so a comparison over several periods probably means one request per period. That leaves the looping, the pairing of answers with requests and the decision to overlap the calls to every consumer.

I will give each of these three queries a plural companion that takes an `IEnumerable` of the same request type and returns a `List` of the same `ResponseBase` the single query gives. The general points query beside them is not named for a month or a day, so it gains nothing here. I keep the whole `ResponseBase` for each entry instead of flattening the contents: a consumer then still sees each answer exactly as the service gave it, and I need to assume nothing about what that wrapper holds.

The obvious alternative is to put the new members on `IKpiDriverService`. I decide against it because the inner object from `RestServiceFactory` implements that same interface, and its members probably map to remote endpoints; a plural member there would ask for an endpoint that may not exist. The price is that the container registers this class under `IKpiDriverService`, so a consumer that receives only the interface does not get the plural queries from it directly. It has to hold a `KpiDriverService`. I also choose distinct names over overloads, so a call that passes a literal null to a single query does not become ambiguous.

Take three rank requests, for January, February and March. With the present methods a consumer awaits three calls in turn, and if each took 200 ms the wait would be about 600 ms. With `GetKpiDriverRankDataByMonths` all three start before any is awaited, the wait is close to the slowest one, and the list holds January at index 0, February at 1 and March at 2 whichever finishes first, because `Task.WhenAll` keeps the order of its input. An empty sequence yields an empty list and makes no call at all.

Failure needs some care. If February throws, `Task.WhenAll` waits for the other two to finish and the await then rethrows, so the caller gets the exception and no partial list. An exception thrown synchronously while the sequence is still being walked would be worse, since requests already started would be left unobserved. For that reason the plural methods call the class's own async single queries and not the field: an async method places such an exception in its returned task. A failure that the service reports inside a `ResponseBase` is not an exception and simply appears at its own position.

Running side by side means the one inner client serves overlapping calls. That is normal for a REST client, but it still has to be checked for the one the factory builds. I set no limit on the number of simultaneous requests; a month of days means around thirty, and a caller with far more should split them. The opening comment describes only straight pass-through, so it must mention the plural form too. `ToList` and `Select` need `System.Linq`.

Tests should pin down the order when a later request completes first, that every request is started before the first one completes, that an empty input makes no inner call, and that one failing request fails the whole call only after the others have ended. Because the constructor takes no argument, substituting the inner service depends on what the factory allows, which also has to be checked.

@@ -3,8 +3,12 @@
  * once from RestServiceFactory: monthly rank and personal points, daily data, general points,
  * tutorials and alerts. No request is checked or altered. Each result is the inner call's
  * response, awaited and returned as is.
+ * The three queries for a month or a day also have a plural form that takes several requests,
+ * runs them side by side and returns the untouched responses in request order. The plural forms
+ * belong to this class only, not to IKpiDriverService, which the inner service implements too.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SylaLor.Service.IService;
 using SylaLor.Entities.ResponseEntity;
@@ -33,14 +37,46 @@
             return await _kpiDriverService.GetKpiDriverRankDataByMonth(request);
         }
 
+        /// <summary>
+        /// Runs one rank query per request, all side by side. The response at each index belongs to
+        /// the request at that index; if any query throws, the whole call throws.
+        /// </summary>
+        public async Task<List<ResponseBase<List<KpiDriverRankDataByMonthResponse>>>> GetKpiDriverRankDataByMonths(IEnumerable<KpiDriverRankDataByMonthRequest> requests)
+        {
+            // Going through the single query keeps a synchronous exception inside its task, so the
+            // requests already started are still awaited. The other plural queries do the same.
+            var responses = await Task.WhenAll(requests.Select(request => GetKpiDriverRankDataByMonth(request)));
+            return responses.ToList();
+        }
+
         public async Task<ResponseBase<KpiDriverPointMeDataByMonthResponse>> GetKpiDriverPointMeDataByMonth(KpiDriverPointMeDataByMonthRequest request)
         {
             return await _kpiDriverService.GetKpiDriverPointMeDataByMonth(request);
         }
 
+        /// <summary>
+        /// Runs one personal points query per request, all side by side. The response at each index
+        /// belongs to the request at that index; if any query throws, the whole call throws.
+        /// </summary>
+        public async Task<List<ResponseBase<KpiDriverPointMeDataByMonthResponse>>> GetKpiDriverPointMeDataByMonths(IEnumerable<KpiDriverPointMeDataByMonthRequest> requests)
+        {
+            var responses = await Task.WhenAll(requests.Select(request => GetKpiDriverPointMeDataByMonth(request)));
+            return responses.ToList();
+        }
+
         public async Task<ResponseBase<KpiDriverDataByDayResponse>> GetKpiDriverDataByDay(KpiDriverDataByDayRequest request)
         {
             return await _kpiDriverService.GetKpiDriverDataByDay(request);
+        }
+
+        /// <summary>
+        /// Runs one daily data query per request, all side by side. The response at each index
+        /// belongs to the request at that index; if any query throws, the whole call throws.
+        /// </summary>
+        public async Task<List<ResponseBase<KpiDriverDataByDayResponse>>> GetKpiDriverDataByDays(IEnumerable<KpiDriverDataByDayRequest> requests)
+        {
+            var responses = await Task.WhenAll(requests.Select(request => GetKpiDriverDataByDay(request)));
+            return responses.ToList();
         }
 
         public async Task<ResponseBase<KpiDriverPointDataByGeneralResponse>> GetKpiDriverPointDataByGeneral(KpiDriverPointDataByGeneralRequest request)
